On the battle loading screen, each player's progress bar jumps straight to its new position whenever a percent arrives. Updates come in uneven lumps, so the bars stand still and then hop, which looks like stuttering. We want the bar to travel smoothly to each new value within a fraction of a second, for real players and robots alike. The percent label must keep showing the exact latest value immediately. A row given a new player must start at 0 without sliding back, and a row that was hidden must show its current progress when it reappears.

Today redrawLoading does two things in one go: it assigns currentPercent/100f to loadingSlider.value and writes the formatted percent into labLoading. Both kinds of row end up there, since the header says that real players follow server BattleLoading messages and robots follow local LoadingPercent events with a random step. Nothing lies between the old position of the bar and the new one, so every update is a single visible hop whose size is the whole difference between the two.

Take a row standing at 30 that receives 52. Under the present lines the slider goes from 0.3 to 0.52 in one frame, and the label reads 52%. With the slide, the label still reads 52% straight away, while the bar is at 0.41 after 0.15 seconds and at 0.52 once 0.3 seconds have passed. If 80 arrives just as the bar is at 41, the slide starts afresh from 41, so 0.15 seconds later the bar is at 60.5 percent, with no step at the moment of the change.

I keep the label out of the animation on purpose. It is the precise figure, and a counter rolling through values that nobody sent would be less honest than a bar that lags slightly. There is also a practical reason: the battle entry tests find a row by the player's name and read labLoading.text, so the label has to carry the latest percent as soon as the update is handled. currentPercent stays public and keeps its meaning as the row's latest value; the position of the bar gets its own private field, shownPercent.

For the motion I choose a fixed duration over a fixed speed. With a speed in percent per second, a row that leaps from 10 to 100 would need much longer than one that moves by 5, and the bar could still be far from full when loading is over. With SLIDE_TIME the bar reaches any target 0.3 seconds after that target arrives, give or take a frame, however big the gap is. The cost is that large gaps move faster, which suits a loading bar.

The clock is Time.realtimeSinceStartup and not an accumulated deltaTime. Loading is exactly when frames run long, and it is possible that some code sets the time scale to zero around the start of a battle. With real time, one very long frame simply means that the elapsed fraction is past 1 on the next pass and the bar lands on its target. A paused time scale cannot freeze the bar halfway.

The slide runs as a coroutine instead of an Update method. The class inherits from BaseUserShowItem, and if that base has an Update of its own, declaring another one here would quietly hide it. A coroutine avoids that question and also costs nothing while the bar is at rest. One coroutine is enough per row: slideBar reads slideFrom, slideTo and slideStart afresh on every pass, so a new target only changes those fields, and the sliding flag prevents a second one from starting.

The end of the loop needs some care. Comparing shownPercent with the target after Mathf.Lerp would be fragile, because from plus the difference does not always give back the exact target in floating point, and the loop might then never finish. So the loop ends on the elapsed fraction, and on its last pass it draws slideTo itself. The slider therefore gets the same final value that the direct assignment gives it now.

Repeated values are the next trap. If the same percent arrives again while the bar is on its way, restarting the clock each time would stretch the slide and keep postponing the arrival. redrawLoading therefore returns early when slideTo already equals currentPercent. A lower value from the server is a different target, and the bar slides down to it; today it jumps down, so the direction is still respected.

Binding new data must not animate. updateData sets currentPercent to 0 and calls redrawLoading, which with the slide alone would make a reused row drain from the previous player's progress. Calling snapBar between the two puts the bar at 0 immediately and makes 0 the current target, after which redrawLoading only has the label left to write. The existing comment there stays true, and I extend it to say why the snap comes first.

Hiding a row also needs handling, because Unity stops coroutines when their object is deactivated. Without cleanup, sliding would stay true and no later slide would ever start. OnDisable therefore calls stopSlide. I do not touch the slider there, since the row may be on its way to being destroyed. OnEnable does the catching up with snapBar, but only once battleLoadingItemVo is set, because the very first OnEnable probably runs before loadingSlider has been assigned.

updateData can also run under a parent that is inactive, where StartCoroutine does not work. Its own call is safe because snapBar has already made the target equal, but redrawLoading checks activeInHierarchy anyway and snaps in that case, so it is safe for any caller. One side effect remains: loadingSlider.value is now written on several frames per update, so any change handler attached to the slider in the prefab would fire more often. I expect there is none, but the prefab should be checked.

A test should pin down four things. The label equals the new percent immediately after an update, while the slider still lies between the old and new values. After a little more than 0.3 seconds the slider equals the target exactly, even if the same percent has been sent again in the meantime. Rebinding a row in mid-slide gives a slider value of 0 at once and leaves it there. Finally, a row deactivated in mid-slide and activated again shows currentPercent directly, and the next update slides as usual.

@@ -2,10 +2,13 @@
  * Loading row for one battle player. The value object records the player's uid, whether it is a
  * robot, and whether it is the local player. Real players take progress from server BattleLoading
  * messages that match their uid. Robots instead follow local LoadingPercent events, plus a random
- * step. Both paths write currentPercent and redraw the slider and label.
+ * step. Both paths write currentPercent and redraw the row: the label shows the new value at once,
+ * while the slider travels to it over SLIDE_TIME seconds. Binding new data or showing a hidden row
+ * puts the slider in place without a slide.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using protocol;
 
 public class BattleLoadingItemVo : BaseUserShowItemVo
@@ -29,6 +32,14 @@
     public GameObject here;
     private BattleLoadingItemVo battleLoadingItemVo;
     public int currentPercent;
+    // Seconds the bar takes to reach a new percent, however far away it is.
+    private const float SLIDE_TIME = 0.3f;
+    // Percent the bar shows right now. It trails currentPercent during a slide.
+    private float shownPercent;
+    private float slideFrom;
+    private int slideTo;
+    private float slideStart;
+    private bool sliding;
 
     protected override void initItem()
     {
@@ -41,12 +52,19 @@
     {
         MsgManager.Instance.addEventListener(MSG.BattleLoading, new VelvitroEvent(onBattleLoading));
         Model.eventManager.addEventListener(BaseEvent.LoadingPercent, new VelvitroEvent(onLoadingPercent));
+        // A slide cut off by hiding the row is not resumed. Before the first bind there is no bar to
+        // draw.
+        if (battleLoadingItemVo != null)
+        {
+            snapBar();
+        }
     }
 
     void OnDisable()
     {
         MsgManager.Instance.removeEventListener(MSG.BattleLoading, new VelvitroEvent(onBattleLoading));
         Model.eventManager.removeEventListener(BaseEvent.LoadingPercent, new VelvitroEvent(onLoadingPercent));
+        stopSlide();
     }
 
     public void onBattleLoading(GameEventArgs e)
@@ -93,14 +111,66 @@
         gameObject.SetActive(true);
         here.SetActive(battleLoadingItemVo.here);
         // The bar is reset to 0 whenever new data is bound.
+        // Snapping first keeps a reused row from sliding back from the previous player's value.
         currentPercent = 0;
+        snapBar();
         redrawLoading();
     }
 
     private void redrawLoading()
     {
+        labLoading.text = string.Format("{0}%",currentPercent);
+        // Coroutines cannot start on an inactive row.
+        if (!gameObject.activeInHierarchy)
+        {
+            snapBar();
+            return;
+        }
+        // A repeated value must not restart the slide that is already heading for it.
+        if (slideTo == currentPercent)
+        {
+            return;
+        }
+        slideFrom = shownPercent;
+        slideTo = currentPercent;
+        slideStart = Time.realtimeSinceStartup;
+        if (!sliding)
+        {
+            sliding = true;
+            StartCoroutine("slideBar");
+        }
+    }
+
+    private IEnumerator slideBar()
+    {
+        // The slide fields are read on every pass, so a new target simply redirects this loop.
+        float passed = 0f;
+        while (passed < 1f)
+        {
+            yield return null;
+            passed = (Time.realtimeSinceStartup - slideStart)/SLIDE_TIME;
+            drawBar(passed < 1f ? Mathf.Lerp(slideFrom, slideTo, passed) : slideTo);
+        }
+        sliding = false;
+    }
+
+    private void stopSlide()
+    {
+        StopCoroutine("slideBar");
+        sliding = false;
+    }
+
+    private void snapBar()
+    {
+        stopSlide();
+        slideTo = currentPercent;
+        drawBar(currentPercent);
+    }
+
+    private void drawBar(float percent)
+    {
+        shownPercent = percent;
         // Dividing by 100f gives a float from 0 to 1 for the slider.
-        loadingSlider.value = currentPercent/100f;
-        labLoading.text = string.Format("{0}%",currentPercent);
+        loadingSlider.value = percent/100f;
     }
 }
